Typing in the search box does more work than it needs to. Every keystroke cancels the previous folder, file and content search, but a search already running ignores the cancel and finishes all three scans, including the expensive content search, only for its result to be thrown away. Every time the results are recomposed, each "Found inside" row also goes back to the disk. That happens after the local results land, after each smart answer and on every scope change. The recent-search list checks each path twice. Fast typing should stop stale work early, and recomposing the same query should not repeat disk checks.

Each keystroke goes through Search. It cancels the previous `_fileSearch` source and starts a new background task. That task runs three stages against the same index snapshot, one after another: `FileMatcher.Search` for folders, `FileMatcher.Search` for files, and, once the trimmed query has at least three characters, `service.Search(query)` for content.

The token is passed to `Task.Run`, but the body never looks at it. The token only stops a task that has not started yet. Once the lambda is running, a cancel does nothing until all three stages are done. Only the continuation then sees `cts.IsCancellationRequested` and drops the result.

Take someone typing "invoice" quickly. The keystrokes that produce "inv", "invo", "invoi" and "invoic" each start a task that walks the snapshot twice and runs a content search, and all four results are discarded. Those tasks also compete for the thread pool with the one search whose result will actually be shown.

The cheapest real fix is to check the token between the stages. After the folder scan, and again after the file scan, I call `ThrowIfCancellationRequested` on the token. The token is the same one given to `Task.Run`, so the exception marks the task Canceled rather than Faulted. The continuation already returns when `t.Status != TaskStatus.RanToCompletion`, so nothing there has to change. A stage that is already running still runs to its end, because `FileMatcher.Search` and the content search take no token. What gets skipped is every later stage, and the content search is the last and most expensive of them. Changing those signatures would touch code outside this window, so checks between the stages are the most this file can do by itself.

The second cost is in Compose. Compose can run several times for one query: once right away in Search, once when the background results arrive, once per completed refine track (apps, folders and content can each trigger one when the user has not navigated), and once for each scope toggle. Every time, it feeds up to twelve content hits through `ToItem(ContentHit)`. That method builds a `FileInfo` or `DirectoryInfo`, asks `Exists`, and reads `Extension` and `LastWriteTimeUtc`. That is at least one file-system probe per hit, and these are paths on whatever drives are indexed, possibly slow or network ones.

For a query that composes five times with twelve content hits, that comes to sixty probes today on the UI thread. Only twelve of them tell us anything new.

I want to remember what the disk said for each path during the life of one query. The new instance field is a dictionary from path to `FileEntry?`, compared without regard to case, the same way the `shown` set in Compose compares paths. A null value records that the path was gone, so a missing file is not probed again either.

`ToItem(ContentHit)` becomes an instance method that looks in the dictionary first. The probing itself moves into a static helper that returns the entry or null. The row is still rebuilt each time from the stored entry, with `h.Why` taken fresh from the hit. That matters because the content refine replaces `_content` with its own hits, which likely carry the same paths but different wording. The icon is also still asked of `IconCache.ForPath`, with the stored extension, which is the same lowercase, dotless value the present code computes. The overloads stay usable as method groups in `.Select(ToItem)`, because Compose is an instance method.

The dictionary has to be emptied at the right moments, or the row-dropping promise ("a dead row is worse than a short list") would weaken. I clear it at the top of Search, so every new query text starts fresh. I also clear it in ShowSearch. A window hidden with text still in the box keeps its query, and files can move while it is hidden, so the first compose after showing should look at the disk again. Within one visible query, a file deleted between two composes a second or so apart would keep its row until the next keystroke. I accept that window, though it is longer than the stale state the box could show before the change, when the next compose would have probed the path again. All access happens on the UI thread: Compose runs there, and so do the continuation and the refine callbacks. A plain dictionary is therefore enough.

One subtlety: Search does not reset `_content` for a non-empty query. So the first Compose after a keystroke still shows the previous query's content hits, and it fills the freshly cleared dictionary with their entries. That is correct, just not free, and it is no worse than today.

The recent list has the same kind of waste on a smaller scale. With a narrow scope, `KindOf` calls `Directory.Exists` on each history id to filter it. Then `RecentIcon` calls `Directory.Exists` again on each of the six that survive. I pair each entry with its kind once and pass that kind to `RecentIcon`. `KindOf` answers Folders or Files exactly for ids that start with "path:", so the icon code can take the folder flag straight from the kind. Only for Files does it still need `File.Exists`, since a path that is not a directory may also not be a file. Under the All scope the old filter never called `KindOf`; now it is called once for each entry that is taken, and `RecentIcon` no longer calls `Directory.Exists`, so the count of directory probes stays the same there. Under Apps, Folders or Files, the probes for the shown rows drop from two to one. The comment on `KindOf` is updated to say its answer is reused.

What a test should pin down: a search whose token is cancelled after the folder stage must never call the content search, and must end Canceled so the continuation drops it. Composing twice for the same query with the same content hits must probe each path only once. A fresh query text, or showing the window again, must probe again. A hit whose path is missing must still produce no row, on every compose. Recent searches must still be filtered by kind and must still lose their icon when the file is gone.

@@ -50,6 +50,9 @@
 	private List<FileHit> _localFolders = []; // from the local scan
 	private List<FileHit> _jevFolders = []; // from smart search
 	private List<ContentHit> _content = [];
+	// What the disk said for each "Found inside" path of the current query, so composing again after
+	// each refine or on a scope change does not probe the same paths. Null marks a path that is gone.
+	private readonly Dictionary<string, FileEntry?> _contentEntries = new(StringComparer.OrdinalIgnoreCase);
 	private List<FileHit> _files = [];
 	private int _visibilityVersion;
 	private Task _localSearch = Task.CompletedTask; // the folder, file and content search of the last query
@@ -75,6 +78,8 @@
 		// A newer version cancels the hide scheduled by an earlier fade-out.
 		_visibilityVersion++;
 		PlaceWindow();
+		// Files can have moved while the window was hidden, so the content rows are read again.
+		_contentEntries.Clear();
 		if (Query.Text.Length == 0)
 		{
 			Search(); // the recent searches can have changed since the last time the window was open
@@ -192,6 +197,7 @@
 	{
 		string query = Query.Text;
 		_fileSearch?.Cancel(); // a new keystroke makes the last folder search unwanted
+		_contentEntries.Clear(); // rows read for the last query say nothing about this one
 		if (query.Length == 0)
 		{
 			_apps = []; _folders = []; _localFolders = []; _jevFolders = [];
@@ -217,12 +223,19 @@
 		var cts = _fileSearch = new CancellationTokenSource();
 		var snapshot = FileIndex.Entries;
 		var service = App.Instance.Ultra;
+		var token = cts.Token;
 		_localSearch = Task.Run(() =>
 			{
 				var folders = FileMatcher.Search(snapshot, query, true, 12);
 
+				// A newer keystroke stops the search between stages, so a query typed past does not
+				// run its file scan and content search only to be dropped. Throwing with the run's
+				// own token leaves the task Canceled, which the continuation already ignores.
+				token.ThrowIfCancellationRequested();
+
 				// The same snapshot as the folders.
 				var files = FileMatcher.Search(snapshot, query, false, 12);
+				token.ThrowIfCancellationRequested();
 
 				// Content search needs at least three characters after trimming, so "ab " searches
 				// names only.
@@ -343,10 +356,12 @@
 		{
 			// The last 20 are read before the scope filter, so a narrow scope can show fewer than
 			// six even when older matches exist.
+			// Each entry's kind is read once and handed to the icon, so a path is not probed twice.
 			var recents = App.Instance.History.Recent(SearchHistoryDepth)
-				.Where(e => _scope == Scope.All || KindOf(e.AppId) == _scope)
+				.Select(e => (Entry: e, Kind: KindOf(e.AppId)))
+				.Where(x => _scope == Scope.All || x.Kind == _scope)
 				.Take(RecentShown)
-				.Select(e => (object)new RecentItem(e, RecentIcon(e.AppId)))
+				.Select(x => (object)new RecentItem(x.Entry, RecentIcon(x.Entry.AppId, x.Kind)))
 				.ToList();
 			string heading = _scope switch { Scope.Apps => "Recent app searches", Scope.Folders => "Recent folder searches", Scope.Files => "Recent file searches", _ => "Recent searches" };
 			if (recents.Count > 0) wanted.Add(("recent", new HeaderItem(heading, true, 0), recents, RecentShown));
@@ -411,7 +426,19 @@
 	private static object ToItem(FileHit h) =>
 		new FileItem(h.Entry, IconCache.ForPath(h.Entry.Path, h.Entry.IsFolder, h.Entry.Extension), null);
 
-	private static object? ToItem(ContentHit h)
+	// Composing again for the same query reuses what the disk said the first time; only the reason
+	// shown under the row is taken fresh, since a refine can reword it.
+	private object? ToItem(ContentHit h)
+	{
+		if (!_contentEntries.TryGetValue(h.Path, out var entry))
+		{
+			_contentEntries[h.Path] = entry = ReadEntry(h);
+		}
+
+		return entry is null ? null : new FileItem(entry, IconCache.ForPath(h.Path, h.IsFolder, entry.Extension), h.Why);
+	}
+
+	private static FileEntry? ReadEntry(ContentHit h)
 	{
 		FileSystemInfo info = h.IsFolder ? new DirectoryInfo(h.Path) : new FileInfo(h.Path);
 		if (!info.Exists)
@@ -421,7 +448,7 @@
 
 		// "Report.PDF" gives "pdf": no dot, lower case.
 		string ext = h.IsFolder ? "" : info.Extension.TrimStart('.').ToLowerInvariant();
-		var entry = new FileEntry
+		return new FileEntry
 		{
 			Path = h.Path,
 			Name = info.Name,
@@ -430,27 +457,28 @@
 			Extension = ext,
 			Key = LocalMatcher.Normalize(Path.GetFileNameWithoutExtension(info.Name)),
 		};
-		return new FileItem(entry, IconCache.ForPath(h.Path, h.IsFolder, ext), h.Why);
 	}
 
 	// A recent search can name an app, a folder or a file, which is told apart by the path it was stored as.
+	// The answer is passed on to RecentIcon, so the folder test runs once per entry.
 	private static Scope KindOf(string? id) => id is null ? Scope.All
 		: !id.StartsWith("path:", StringComparison.Ordinal) ? Scope.Apps
 		: Directory.Exists(id[5..]) ? Scope.Folders
 		: Scope.Files;
 
 	// The icon again for a recent search that is still there, else nothing and the glyph stands.
-	private static ImageSource? RecentIcon(string? id)
+	private static ImageSource? RecentIcon(string? id, Scope kind)
 	{
 		if (id is null)
 		{
 			return null;
 		}
 
-		if (id.StartsWith("path:", StringComparison.Ordinal))
+		// KindOf gives Folders or Files exactly for a stored path, Folders when it is a directory.
+		if (kind is Scope.Folders or Scope.Files)
 		{
 			string path = id[5..];
-			bool folder = Directory.Exists(path);
+			bool folder = kind == Scope.Folders;
 			return !folder && !File.Exists(path) ? null : IconCache.ForPath(path, folder, Path.GetExtension(path).TrimStart('.').ToLowerInvariant());
 		}
 
